Once a DataSourceObject holds a data source, there is no clean way to change which member or key fields it exposes. DataKeyFields can only be set through the three-argument constructor. Changing DataMember, or options such as EnableDataSummarization, leaves the existing view built for the old values. GetViewNames keeps reporting the first member it ever saw. The only workaround is to assign DataSource again. I want DataKeyFields to be settable and a public RefreshView call that rebuilds the view for the current settings. View names should stop going stale after DataMember changes.

Outside LoadViewState, the view is built in exactly one place, the DataSource setter. It stores the source through SetDataSource, then calls CreateDataSourceObjectView with the current DataMember, DataKeyFields and option flags, and raises DataSourceChanged. Every input to that view is read at that moment. The DataMember getter comment says so: setting the member does not rebuild the view, and that only happens on the next DataSource assignment. DataKeyFields has no setter at all, so after construction the only way to get local key fields is to own a control that supplies them. GetViewNames fills _viewNames on its first call and never clears it.

This gives an inconsistent object. Suppose the owner's data member is "Orders" when DataSource is assigned, and the caller then sets DataMember to "Customers". GetView("Customers") passes the name check against DataMember and returns the view that was built for "Orders". GetViewNames, if it was already called, still returns a single entry, "Orders". The same staleness applies to EnableDataSummarization and the Require flags, which CreateDataSourceObjectView reads only when it builds.

The code already suggests a workaround, which is to assign DataSource = DataSource. That works, but it runs SetDataSource again, which is virtual and may do more in a subclass. It also reads as a mistake to anyone maintaining the caller. I would rather give callers a named operation: a public virtual RefreshView. It keeps the stored source, clears the cached view names, and rebuilds the view from the current DataMember, DataKeyFields and options through the same CreateDataSourceObjectView call with analyze set to true. It then raises DataSourceChanged so listeners pick up the new view, just as they do after an assignment. If DataSource is null, it sets the view to null, which matches what the setter does for a null source.

I am deliberately not making the DataMember setter rebuild the view on its own. FlatDataBoundControl configures the object with several property sets before it assigns DataSource. Rebuilding on each property change would either do wasted work or raise DataSourceChanged at points where listeners do not expect it today. Keeping rebuilds explicit leaves every current caller on exactly the path it is on now.

The DataMember setter does, however, clear _viewNames. That costs nothing, and it brings GetViewNames back in line with GetView, which already compares against the live DataMember. A change to the owner's DataMember cannot be seen from here, so the GetViewNames comment will say that RefreshView also clears the cache. The comments on DataMember, DataKeyFields and CreateDataSourceObjectView all currently describe the old limitation, so each of them needs rewording to point at RefreshView.

DataKeyFields gains a setter. The getter calls Length on the local field, so a null would throw. The setter therefore stores null as an empty string, which also lets the owner fallback apply again. The three-argument constructor still writes the field directly, so what WebHierarchicalDataSource passes behaves as before. The getter's order of precedence is unchanged: a local value first, then the owner, then an empty string.

For edge cases, calling RefreshView before any DataSource is set leaves the view null and still raises the event. This is harmless, because the setter does the same for null. The rebuilt view is not put into view state tracking. That matches what the DataSource setter does, and keeping the two paths identical is more important than changing tracking here. LoadViewState is unaffected, because it builds its own view with analyze set to false.

A test should pin down the following. After setting DataMember from "Orders" to "Customers", GetViewNames returns only "Customers". Before RefreshView, GetView("Customers") still returns the old view instance. After RefreshView, it returns a new instance, and DataSourceChanged has fired exactly once for that call. Setting DataKeyFields to null then reading it returns the owner's key fields, or an empty string when there is no owner. RefreshView with a null DataSource leaves GetView() returning null.

@@ -68,8 +68,8 @@
 			get
 			{
 				// A local non-empty value wins, then the owner's value, else an empty string.
-				// Setting it does not rebuild an existing view; that happens only on the next
-				// DataSource assignment.
+				// Setting it does not rebuild an existing view; call RefreshView or assign
+				// DataSource again for that. It does clear the cached view names.
 				if (this._dataMember.Length > 0)
 				{
 					return this._dataMember;
@@ -83,6 +83,7 @@
 			set
 			{
 				this._dataMember = value;
+				this._viewNames = null;
 			}
 		}
 
@@ -90,7 +91,8 @@
 		{
 			get
 			{
-				// Has no setter; a local value comes only from the three-argument constructor.
+				// A local value comes from the three-argument constructor or the setter. Like
+				// DataMember, setting it does not rebuild an existing view until RefreshView.
 				if (this._dataKeyFields.Length > 0)
 				{
 					return this._dataKeyFields;
@@ -100,6 +102,11 @@
 					return this.Owner.DataKeyFields;
 				}
 				return string.Empty;
+			}
+			set
+			{
+				// Null is stored as an empty string so the owner fallback still applies.
+				this._dataKeyFields = value ?? string.Empty;
 			}
 		}
 
@@ -308,7 +315,8 @@
 		protected virtual DataSourceObjectView CreateDataSourceObjectView(DataSourceObject owner, string viewName, string dataKeyFields, bool analyze)
 		{
 			// Option values are read when the view is built, so later changes to
-			// EnableDataSummarization or the Require flags do not reach an existing view.
+			// EnableDataSummarization or the Require flags do not reach an existing view
+			// until RefreshView is called or DataSource is assigned again.
 			return new DataSourceObjectView(owner, viewName, dataKeyFields, analyze, true, this.EnableDataSummarization, this.RequireSortableCollection, this.UnboundValues, this.UnboundFields, this.RequireFilterableCollection);
 		}
 
@@ -326,6 +334,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the view from the current DataMember, DataKeyFields and options while
+		/// keeping the current data source, then raises DataSourceChanged.
+		/// </summary>
+		public virtual void RefreshView()
+		{
+			// Same rules as the DataSource setter: no source means no view.
+			this._viewNames = null;
+			if (this.DataSource == null)
+			{
+				this.dataSourceObjectView = null;
+			}
+			else
+			{
+				this.dataSourceObjectView = this.CreateDataSourceObjectView(this, this.DataMember, this.DataKeyFields, true);
+			}
+			this.OnDataSourceChanged();
+		}
+
 		public virtual DataSourceView GetView()
 		{
 			return this.dataSourceObjectView;
@@ -343,8 +370,8 @@
 
 		public ICollection GetViewNames()
 		{
-			// The list is built on the first call and is not refreshed if DataMember changes
-			// afterwards.
+			// The list is cached after the first call. Setting DataMember locally or calling
+			// RefreshView clears it, so a changed owner DataMember shows after RefreshView.
 			if (this._viewNames == null)
 			{
 				this._viewNames = new ArrayList(1);
